In the document entity, the language and meeting navigation properties and their reference counterparts each spell out the same association lookup, so one relationship name and role are written four times. A rename in the model could be followed in one accessor and missed in another, failing only at run time. Each association should be described once, with behaviour unchanged for callers, including how null is treated.

Four accessors deal with the language association: the getter and setter of Language, and the getter and setter of LanguageReference. Each casts this to IEntityWithRelationships, goes to the RelationshipManager and passes the literals "CoCoS.DataAccess.DocumentLanguage" and "Language". Meeting and MeetingReference repeat the pattern with "CoCoS.DataAccess.MeetingDocument" and "Meeting". The compiler cannot check these strings, and the comment in LanguageReference already says that a mismatch surfaces as an exception at run time. If the model changes and one of the four copies is overlooked, three accessors work and the fourth throws when somebody first touches it.

The getter of LanguageReference returns exactly the object whose Value the Language property reads and assigns. So Language can use LanguageReference.Value in both directions, and Meeting can use MeetingReference.Value. That leaves two users of the strings per association, the reference getter and the initializing setter, and a pair of private constants beside the property covers both. I considered a generic helper taking name and role, but the literals would still have to be passed in at every call, so the repetition I care about would remain. The warning about mismatches belongs with the constants, since that is where a maintainer will now change the text.

Null needs care, because the two kinds of setter treat it differently. Assigning null to Language clears Value on the reference, which removes the relationship, while assigning null to LanguageReference is ignored. Language must therefore assign to the Value of what the getter returns and never go through the LanguageReference setter. Take a document related to a language and run document.Language = null. Today the setter looks up the reference by the two literals and sets its Value to null; afterwards it gets the same reference from LanguageReference and sets its Value to null. With document.LanguageReference = null, the value != null test fails before and after, and the language stays related.

Reading behaves the same way. For a document whose meeting reference holds a meeting with Id 7, document.Meeting returns that meeting today through the direct lookup and will return the same object through MeetingReference.Value. With nothing loaded, both forms give null. The string values themselves have to stay exactly as they are: the meeting entity initializes its own collection of documents under "CoCoS.DataAccess.MeetingDocument" with the role "Document", so both ends must keep agreeing on that name. The constants are private, so the public surface of the entity does not grow, and constants take no part in serialization.

A test should pin down that Language and LanguageReference.Value return the same object after either one is assigned, and likewise for Meeting and MeetingReference.Value. It should also check that null assigned to Language clears it, while null assigned to LanguageReference leaves the language in place. Those two null cases are the ones a careless version of this refactoring would confuse. No caller should need to change.

@@ -291,13 +291,13 @@
             {
                 // Returns the Value of the DocumentLanguage reference. It is null when no language
                 // is related or the reference has not been loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Language>("CoCoS.DataAccess.DocumentLanguage", "Language").Value;
+                return LanguageReference.Value;
             }
             // Assigning Value on the EntityReference replaces any related language; assigning null
             // removes the relationship.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Language>("CoCoS.DataAccess.DocumentLanguage", "Language").Value = value;
+                LanguageReference.Value = value;
             }
         }
 
@@ -309,10 +309,8 @@
         {
             get
             {
-                // The relationship name and role strings must match the model's DocumentLanguage
-                // association; a mismatch surfaces as an exception from the RelationshipManager at
-                // run time.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Language>("CoCoS.DataAccess.DocumentLanguage", "Language");
+                // The Language property reads and writes through this reference as well.
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Language>(LanguageRelationship, LanguageRole);
             }
             set
             {
@@ -320,10 +318,15 @@
                 // non-null one is handed to InitializeRelatedReference.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Language>("CoCoS.DataAccess.DocumentLanguage", "Language", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Language>(LanguageRelationship, LanguageRole, value);
                 }
             }
         }
+        // The relationship name and role strings must match the model's DocumentLanguage
+        // association; a mismatch surfaces as an exception from the RelationshipManager at
+        // run time.
+        private const string LanguageRelationship = "CoCoS.DataAccess.DocumentLanguage";
+        private const string LanguageRole = "Language";
 
         /// <summary>
         /// No Metadata Documentation available.
@@ -364,11 +367,11 @@
             {
                 // Returns the owning meeting, or null when the MeetingDocument reference has no
                 // value loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Meeting>("CoCoS.DataAccess.MeetingDocument", "Meeting").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Meeting>("CoCoS.DataAccess.MeetingDocument", "Meeting").Value = value;
+                return MeetingReference.Value;
+            }
+            set
+            {
+                MeetingReference.Value = value;
             }
         }
 
@@ -381,8 +384,9 @@
             get
             {
                 // Exposes the EntityReference itself so callers can call Load or check IsLoaded.
-                // BrowsableAttribute(false) hides it from property grids.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Meeting>("CoCoS.DataAccess.MeetingDocument", "Meeting");
+                // BrowsableAttribute(false) hides it from property grids. The Meeting property
+                // reads and writes through this reference as well.
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Meeting>(MeetingRelationship, MeetingRole);
             }
             set
             {
@@ -390,10 +394,13 @@
                 // is never replaced by nothing.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Meeting>("CoCoS.DataAccess.MeetingDocument", "Meeting", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Meeting>(MeetingRelationship, MeetingRole, value);
                 }
             }
         }
+        // These must match the model's MeetingDocument association in the same way.
+        private const string MeetingRelationship = "CoCoS.DataAccess.MeetingDocument";
+        private const string MeetingRole = "Meeting";
 
         #endregion
 
